When someone switches billing accounts with unsaved edits and answers yes to saving them, the switch goes ahead even if that save fails. They land on another account, and edits to the payment settings are overwritten by the reload. A failed save should stop the switch: the current account stays selected, its edits stay on screen, and an account error is visible so it is clear why nothing moved. The screen should also stay locked for the whole operation. Declining to save, a successful save and the ordinary Save command should behave as they do today.

The weak point is CanSwitchAccount. Its name and its bool return promise a decision, but it has one exit and that exit returns true. When there are unsaved changes and the user agrees to save, it runs the save, waits, and then ignores the outcome. SavedSuccessfully is written by Save on every path it completes, yet nothing here reads it before the account is replaced.

The caller makes this worse. SetCurrentAccountOnSwitch joins CanSwitchAccount and NewAccountIsValid in one condition, and its own comment says the payment settings are reloaded either way. So turning the return value into a real answer is not enough. A false result would skip the account change but still fall through to the reload, and the payment edits the user just tried to save would be replaced by stored values. A stopped switch has to leave before that reload.

There is a second awkwardness in how the save is invoked. The switch already holds Saving, and Save returns at once when Saving is set, so CanSwitchAccount clears the flag, calls Save, waits on savingTask and sets the flag again. Save's task also clears Saving when it ends, so there is a moment between that and the reassignment when the screen counts as idle in the middle of a switch. Another save or switch could start in that gap.

The wait is unreliable too. If the payment part fails, Save returns before it assigns savingTask. The wait then falls on a task from an earlier save, or is skipped because the field is null. Nothing breaks today since the result is unused, but it is a poor base for a decision that now matters.

The smallest repair would be to keep that dance and return SavedSuccessfully at the end. It would give the right answer in the usual cases, but it keeps the idle gap and still depends on a task field that may belong to another save. I prefer to split Save's work into two steps that report their result directly: SavePaymentSettings for the payment part and SaveAccount for the account part. Neither touches Saving; whoever calls them owns the flag.

Save then keeps its outward shape. It checks the guard, sets Saving, runs the payment step on the calling thread and, on failure, clears Saving, records false and returns. Otherwise it starts the background task, stores it in savingTask, records the result of SaveAccount and clears Saving. The settings use case executes SaveCommand, waits up to 10000 milliseconds on savingTask and returns SavedSuccessfully, so the field, the timing of the early return and the final value all have to stay as they are.

The switch is already running on its own background task, so it can call both steps in sequence and needs no nested task. The payment step ran on that thread before as well, so only the account step moves, from a nested worker to the current one. The && operator gives the order I want: if the payment step fails, no account data is sent, which matches the early return in Save. I still write the outcome to SavedSuccessfully, because a save made during a switch does so today.

Take accounts "1234" and "5678", with the colour edited on "1234" and an account save that is rejected. Under the present lines the user says yes, SaveAccount's equivalent in the task shows the errors and records false, CanSwitchAccount returns true, and "5678" becomes current. A completed switch presumably marks the new account as verified, which would also hide the error. Under the new lines CanSwitchAccount returns false, SetCurrentAccountOnSwitch clears Saving and returns, and "1234" remains current with its edited colour.

Now take the same pair with a payment edit that fails to register, as the first save since the screen opened. At present Save returns early, savingTask is null, the wait does nothing, and the switch to "5678" proceeds with a reload. With the new code SavePaymentSettings returns false, SaveAccount is never called, and there is no reload, so the typed payment values survive for another attempt.

That second case raises the question of what the user sees. The account save path calls ShowErrors, but the payment path sets no account error of its own, and some account failures probably are not flagged as account errors either. A switch that silently does nothing would be confusing. So a stopped switch sets the QbError status with a short message when no account error is already showing. When a specific one is showing, I leave it, since it says more than a general sentence could. The cost is that an older account error stays up if the next attempt fails in the payment step, which I accept because an error is still visible.

I do not want to trap anyone on an account that cannot be saved, for example a new one with an incomplete ID. Answering no at the prompt still returns true and lets the switch continue, exactly as now. The same goes for having no unsaved changes. An unknown account ID also keeps its present handling: the account does not change, and the reload still happens.

One case I leave alone on purpose. SaveAccount reports success once the controller does, even if SaveDefaultDeliveryMethod then finds no usable delivery method. That is how SavedSuccessfully is set today, and the use case returns that value to its own callers, so redefining it belongs in a separate discussion. Likewise, an exception thrown inside a save leaves Saving set both before and after this work; I am dealing with saves that report failure, not with ones that throw.

Several comments stop being true and need to follow. The savingTask summary says CanSwitchAccount waits on it, which it no longer does. The SavedSuccessfully summary should mention the save made before a switch. The credentials check refers to the save task copying the payment flag, and that copy now lives in SaveAccount. The summaries on the switch and on CanSwitchAccount have to describe the stopped path.

Tests should use a fake save controller that answers yes to the prompt. With a failing result, CurrentAccount should be the same reference afterwards, the status should be QbError, the reload controller should not be called and Saving should end false. With a failing payment step, the account save should not run and the general message should appear. With a success, and with a declined prompt, the requested account should become current. I would also record changes to Saving during a switch with a save and expect exactly one rise and one fall, and check that the ordinary Save still assigns savingTask and leaves the right SavedSuccessfully once it completes.

@@ -52,8 +52,8 @@
 		private bool showFeatureNotEnabledErrorLabel;
 		private WorldpaySettingsViewModel worldpaySettingsViewModel;
 		/// <summary>
-		/// Holds the last background task started by Save, so CanSwitchAccount can wait for it. It
-		/// stays null until a Save gets past its early returns.
+		/// Holds the last background task started by Save, so callers can wait for it. It stays
+		/// null until a Save gets past its early returns. Saving before a switch does not set it.
 		/// </summary>
 		public Task savingTask;
 		private ICommand saveCommand;
@@ -889,7 +889,8 @@
 
 		/// <summary>
 		/// Save writes this value: false at once on a Worldpay failure, otherwise inside the
-		/// background task. Readers need savingTask to finish before the value is final.
+		/// background task. Readers need savingTask to finish before the value is final. A save
+		/// made before an account switch writes it as well.
 		/// </summary>
 		public bool SavedSuccessfully { get; set; }
 
@@ -913,6 +914,32 @@
 
 			Saving = true;
 
+			if (!SavePaymentSettings(parameters))
+			{
+				Saving = false;
+				SavedSuccessfully = false;
+
+				return;
+			}
+
+			// Stored so callers can wait for this save to finish.
+			savingTask = Task.Factory.StartNew(
+				() =>
+				{
+					SavedSuccessfully = SaveAccount();
+
+					// Runs on both outcomes, re-enabling buttons and validity.
+					Saving = false;
+				}
+			);
+		}
+
+		/// <summary>
+		/// Saves pending payment settings and returns false when that fails. With nothing pending
+		/// it returns true. The caller owns the Saving flag.
+		/// </summary>
+		bool SavePaymentSettings(SaveWorldpayParameters parameters)
+		{
 			// The Worldpay save runs synchronously through its own command, using this account's
 			// ID and password as the data key.
 			if (WorldpaySettingsViewModel.HasUnsavedWorldpayChanges)
@@ -921,14 +948,10 @@
 					new QuickBillDataId() { AccountId = AccountId, Password = Password };
 				WorldpaySettingsViewModel.SaveCommand.Execute(parameters);
 
-				// A Worldpay failure stops the whole save before any account data is sent, and it
-				// resets Saving so the user can retry.
+				// A failure here stops the whole save before any account data is sent.
 				if (SavingWorldpayCredentialsFails())
 				{
-					Saving = false;
-					SavedSuccessfully = false;
-				
-					return;
+					return false;
 				}
 
 				// The Worldpay registration code is stored on the account so the account save
@@ -936,33 +959,31 @@
 				CurrentAccount.RegistrationCode = WorldpaySettingsViewModel.RegistrationCode;
 			}
 
-			// Stored so CanSwitchAccount can wait for this save to finish.
-			savingTask = Task.Factory.StartNew(
-				() =>
-				{
-					// Copies the Worldpay registration choice into the account just before saving,
-					// so the controller sees the current checkbox value.
-					CurrentAccount.EnableEStatementsPayments = WorldpaySettingsViewModel.RegisterWorldpayCredentials;
-					var result = SaveQuickBillSettingsController.Factory.Make().Execute(CurrentAccount, isNewAccount, this);
-				
-					if (result.Result == SaveQuickBillSettingsResult.Success)
-					{
-						// After a successful save the account is no longer new. The stored
-						// delivery method is then cleaned and persisted.
-						IsNewAccount = false;
-						SaveDefaultDeliveryMethod();
-						SavedSuccessfully = true;
-					}
-					else
-					{
-						ShowErrors(result);
-						SavedSuccessfully = false;
-					}
-
-					// Runs on both outcomes, re-enabling buttons and validity.
-					Saving = false;
-				}
-			);
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the current account on the calling thread and returns whether the controller
+		/// reported success. The caller owns the Saving flag.
+		/// </summary>
+		bool SaveAccount()
+		{
+			// Copies the registration choice into the account just before saving, so the
+			// controller sees the current checkbox value.
+			CurrentAccount.EnableEStatementsPayments = WorldpaySettingsViewModel.RegisterWorldpayCredentials;
+			var result = SaveQuickBillSettingsController.Factory.Make().Execute(CurrentAccount, isNewAccount, this);
+
+			if (result.Result != SaveQuickBillSettingsResult.Success)
+			{
+				ShowErrors(result);
+				return false;
+			}
+
+			// After a successful save the account is no longer new. The stored delivery method is
+			// then cleaned and persisted.
+			IsNewAccount = false;
+			SaveDefaultDeliveryMethod();
+			return true;
 		}
 
 		/// <summary>
@@ -1017,7 +1038,7 @@
 		/// <summary>
 		/// Fails only when online payments are on for the account and Worldpay registration did not
 		/// succeed. With payments off it never fails. It reads the account flag as
-		/// HasQuickBillChanges or the save task last copied it.
+		/// HasQuickBillChanges or SaveAccount last copied it.
 		/// </summary>
 		bool SavingWorldpayCredentialsFails()
 		{
@@ -1067,8 +1088,9 @@
 
 		/// <summary>
 		/// Does nothing while Saving is set. The switch runs on a background task and first offers
-		/// to save pending changes. The account changes only if the ID exists in Accounts. Worldpay
-		/// settings are reloaded either way, for whichever account is then current.
+		/// to save pending changes. If that save fails, the switch stops and the current account
+		/// keeps its edits. Otherwise the account changes only if the ID exists in Accounts, and
+		/// the payment settings are reloaded for whichever account is then current.
 		/// </summary>
 		public void SetCurrentAccountOnSwitch(string accountId, SaveWorldpayParameters parameters)
 		{
@@ -1079,7 +1101,15 @@
 				Task.Factory.StartNew(
 					() =>
 					{
-						if (CanSwitchAccount(parameters) && NewAccountIsValid(accountId))
+						// Leaves before the reload below, which would overwrite the unsaved
+						// payment settings.
+						if (!CanSwitchAccount(parameters))
+						{
+							Saving = false;
+							return;
+						}
+
+						if (NewAccountIsValid(accountId))
 						{
 							CurrentAccount =
 								Accounts.Find(
@@ -1142,22 +1172,38 @@
 		public IPermissionsUseCase PermissionsUseCase { get; set; }
 
 		/// <summary>
-		/// Always returns true. When there are unsaved changes and the user chooses to save, Saving
-		/// is cleared so Save's guard lets the call through. The code waits for the save task, then
-		/// sets Saving again so the switch continues under the guard. If Save returned early, the
-		/// wait is on an earlier task or skipped when none exists.
+		/// False only when the user chose to save pending changes and that save failed. Declining
+		/// to save lets the switch go ahead. The save runs on the calling thread under the
+		/// switch's own Saving flag, which stays set throughout.
 		/// </summary>
 		bool CanSwitchAccount(SaveWorldpayParameters parameters)
 		{
-			if (HasUnsavedChanges() && SaveQuickBillSettingsController.Factory.Make().UserWantsToSaveChanges())
-			{
-				Saving = false;
-				Save(parameters);
-				savingTask?.Wait();
-				Saving = true;
-			}
-
-			return true;
+			if (!HasUnsavedChanges() || !SaveQuickBillSettingsController.Factory.Make().UserWantsToSaveChanges())
+			{
+				return true;
+			}
+
+			SavedSuccessfully = SavePaymentSettings(parameters) && SaveAccount();
+
+			if (!SavedSuccessfully)
+			{
+				ShowSwitchStopped();
+			}
+
+			return SavedSuccessfully;
+		}
+
+		/// <summary>
+		/// Explains why the account did not change. An account error that is already showing is
+		/// kept, because it is more specific.
+		/// </summary>
+		void ShowSwitchStopped()
+		{
+			if (!ShowAccountError)
+			{
+				SetStatus(SaveSettingsStatus.QbError);
+				AccountErrorText = "Changes could not be saved, so the account was not switched.";
+			}
 		}
 
 		/// <summary>
